Leaving the setup wizard halfway through is too easy. Cancel closes the window at once, wherever the user is, and so does the title bar's close box. One stray click throws away everything entered so far, or walks away from an installation that is still being carried out.

Once the user has moved past the first screen, the wizard should ask before it closes and stay put if the answer is no. It should not ask on the first screen, on the finished or error reporting screens, when the run ends by itself, or when Windows is shutting down.

Today `Screen_Cancel` does one thing: it calls `Close()`. There is no question in between, so a Cancel raised by any screen ends the program's window immediately. The close box in the title bar takes the same road without even passing through that handler, because it is the form's own doing. For a wizard that collects settings over many screens this is a harsh result for a slip of the mouse.

The loss is not the same everywhere. On a screen that only collects choices, closing costs the user retyping. On the screens that perform the install or uninstall, closing may leave the machine half changed. On the first screen, the finished screen and the error reporting screen there is nothing worth protecting, and a question there would only be a nuisance. So the wizard needs to know where it stands before it decides to ask, and the wording should differ for the working screens.

The obvious spot for a question is `Screen_Cancel`, but that would cover only one of the two ways out. Overriding `OnFormClosing` covers both, since `Close()` and the close box both arrive there with `CloseReason.UserClosing`. `Screen_Cancel` can then keep its single call, and its new comment says where the question is put. I also prefer this to asking each screen to confirm for itself, which would repeat one decision across many classes and still miss the close box.

The catch is that the wizard closes itself too. `ShowScreen` calls `Close()` when it is given a negative index, meaning there is no further screen to show, and that call carries the same `UserClosing` reason as a click. The reason alone therefore can't tell a finished run from an abandoned one. I set a field, `_runEnded`, just before that `Close()`, and the check looks at it first.

For "has moved past the first screen" I use `_history`, which is already there as the stack behind Back. If it is empty, there is no earlier screen to return to and I don't ask. A user who goes all the way back to the first screen and closes there is therefore not asked, although the shared settings may still hold earlier choices. I accept that: somebody who has walked back to the start is hardly leaving by accident, and a second flag for this would add state for little gain.

The finished screen is recognised by its type and the error reporting screen by the `_errorReportingScreen` field the class already holds. I put this into a private property, `ClosingBreaksOffRun`, so that the closing code reads as one condition. The two error screens that belong to the ordinary run, if the user reaches them, still count as mid-run, because one can probably go back from them and correct the entry.

Order matters inside the override. `base.OnFormClosing(e)` runs first so that any subscriber to the event has its say, and if `e.Cancel` is already true, from a subscriber or from a control's failed validation, I return without asking. Asking whether to close a window that is going to stay open anyway would be silly. Any reason other than `UserClosing`, such as a Windows shutdown, also returns early, so the wizard never holds up a logoff with a message box.

Take a user who has gone forward three screens, so `_history` holds three entries, and who then hits Cancel. At present `Close()` runs and the window is gone. With the new code `_runEnded` is false, the count is 3 and the screen is neither of the exempt ones, so the question appears with No as the default button; No sets `e.Cancel` to true and the same screen remains. Now take the last screen's Next, where `ShowScreen` receives -1. The window closes silently today, and it still does, because `_runEnded` is true by the time `OnFormClosing` runs.

Nothing changes for the rest of the program. It starts the wizard with `new SetupWizard(...)` passed to `Application.Run`, and the error reporting screen reads `SetupWizard.Context`; neither the constructor's signature nor that property is touched. What still has to be checked is whether some screen already asks its own question before raising Cancel, since the user would then be asked twice, and whether any screen closes the form directly once its work is done.

A test should pin down the decision more than the message box: no question with an empty history, none on the finished or error reporting screens, none after the run has ended, none for a shutdown reason, and none when the close is already cancelled. By hand I would also try the close box and Cancel on the install screen, to see the warning about incomplete work and to confirm that No leaves the work running undisturbed.

@@ -11,7 +11,8 @@
 	/// The wizard's window. It holds the screens in the order the run goes through them and
 	/// shows one at a time: Next shows the next screen whose Display is true for the choices made
 	/// so far, Back returns to the screen shown before. An exception that no screen handles
-	/// brings up the error reporting screen.
+	/// brings up the error reporting screen. Closing the window in the middle of the run asks
+	/// the user first.
 	/// </summary>
 	public class SetupWizard : Form
 	{
@@ -20,6 +21,7 @@
 		private readonly Stack<int> _history = new Stack<int>();
 		private readonly ErrorReportingScreen _errorReportingScreen = new ErrorReportingScreen();
 		private int _current = -1;
+		private bool _runEnded;
 
 		/// <summary>
 		/// The settings of the run, shared by every screen.
@@ -89,6 +91,24 @@
 			get { return _current < 0 ? null : _screens[_current]; }
 		}
 
+		/// <summary>
+		/// Whether closing the window now would break off the run: the user is past the first
+		/// screen, and has reached neither the finished screen nor the error reporting screen.
+		/// </summary>
+		private bool ClosingBreaksOffRun
+		{
+			get
+			{
+				if (_runEnded || _history.Count == 0)
+				{
+					return false;
+				}
+
+				WizardScreen screen = CurrentScreen;
+				return !(screen is FinishedScreen) && screen != _errorReportingScreen;
+			}
+		}
+
 		private void AddScreen(WizardScreen screen)
 		{
 			screen.Context = _context;
@@ -121,6 +141,7 @@
 		{
 			if (index < 0)
 			{
+				_runEnded = true;
 				Close();
 				return;
 			}
@@ -175,6 +196,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before the user breaks off the run, by Cancel or by the window's close box. A
+		/// close that is already refused, or that comes from Windows, is left as it is.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !ClosingBreaksOffRun)
+			{
+				return;
+			}
+
+			string question;
+			if (CurrentScreen is PerformInstallScreen || CurrentScreen is PerformUninstallScreen)
+			{
+				question = "Closing Setup now may leave its work on this computer incomplete.";
+			}
+			else
+			{
+				question = "Setup is not finished. The choices made so far will be lost.";
+			}
+			question += Environment.NewLine + Environment.NewLine + "Do you want to close Setup?";
+
+			DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Cancel on any screen closes the window; OnFormClosing asks first where it is needed.
+		/// </summary>
 		private void Screen_Cancel(object sender, EventArgs e)
 		{
 			Close();
